The level editor has no way to take back a mistake. A misplaced click rotates a block and a drag that ends off the board deletes the block. Picking the wrong size, target move, loaded answer or puzzle, or level to copy from overwrites the working board. The only recovery is reloading the level, which also throws away every other unsaved edit.

The editor should keep a short history of these edits, so that an undo action steps the board, its size and its target move back one edit at a time. The history should only cover the level currently open.

Every edit in this scene goes straight into the shared LevelEditManager and is then repainted onto the BoardMesh by UpdateBoard. OnClickBoard calls mgr.RotateBlock. OnEndDragBoard blanks the source cell and writes the block to the drop cell, so a drop outside the board deletes it, as the comment there says. OnEndDragItem either replaces a cell or toggles its item flag. OnTargetMoveChanged and OnSizeChanged push dropdown values into the manager. OnClickLoadAnswer, OnClickLoadPuzzle and the copy-from popup callback replace the whole board. None of these keeps the previous state anywhere, so every slip is final until the level is reloaded from storage.

The scene's UI contract is ILevelEditScene, which LevelEditUI calls through its owner field for each button. The natural way to expose undo is one more member there, OnClickUndoBtn, implemented explicitly like OnClickLoadOtherBtn and OnClickVerifyStageBtn. Adding a member to the interface does not break the existing forwarding calls. It only means LevelEditUI still needs a button that forwards to it in the same `if (!disableEvent)` style, which belongs to that class rather than this one. I considered polling a keyboard shortcut instead. SceneScript probably already runs its own per-frame input handling, since it dispatches OnEscapeKey, so declaring an Update here risks hiding it. The interface route matches how every other editor action arrives.

For the history itself I store snapshots rather than inverse operations. Rotations, moves, item toggles, resizes and whole-board loads would each need their own inverse, and some of them, like a resize that drops cells, cannot be inverted from the operation alone. A snapshot holds the board size, the target move and every cell read through mgr.GetBlock, stored row by row so cell (x, y) sits at index y * boardSize + x. Restoring goes back through mgr.SetBoardSize, mgr.SetTargetMove and mgr.SetBlock. That way the manager stays the single owner of the level, and the mesh is repainted from it with the existing UpdateBoard and UpdateUI.

Another option the code suggests is snapshotting with mgr.CloneLevelData and restoring with mgr.CopyFrom. I avoid it because CopyFrom is the copy-from-another-level path and probably overwrites more than the board being edited, for example answer and puzzle data together. Its parameter type also still has to be checked against what CloneLevelData returns. Reading cells through GetBlock relies on BlockData behaving as a value. That is probably the case, because OnEndDragItem changes currentBlock's item flag and then writes it back with SetBlock, which would be pointless if GetBlock handed out the live object.

The history is a List of snapshots capped at MaxUndoSteps, set to 30. When a push goes over the cap, the oldest entry is removed from the front. Thirty full boards of small size cost little memory, and a cap keeps a long session from growing without bound. The list is emptied in the parameterless OnLevelLoaded, because after a load the snapshots belong to a different mode, stage or level. Restoring them would silently paste one level's board into another. That method is also the one Start calls when the manager already holds data, so returning to the editor starts with an empty history. Saves leave the history alone, since saving does not change the board.

Each edit point records before it changes anything. In OnClickBoard the record goes before RotateBlock. In OnEndDragBoard it goes right after boardDragging is cleared and before the source cell is blanked. The snapshot reads the manager, not the mesh, so the block that OnBeginDragBoard only hid on the mesh is still in the snapshot. Undoing a drop off the board brings the deleted block back in its original cell. In OnEndDragItem the record sits inside the on-board branch, so a drop off the board, which changes nothing, records nothing. OnClickLoadAnswer, OnClickLoadPuzzle and the successful branch of the copy-from callback record before replacing the board. A failed copy only shows its message and records nothing.

The two dropdown handlers need care so they do not fill the history with steps that change nothing. OnTargetMoveChanged records only when mgr.TargetMove differs from v, and still calls SetTargetMove unconditionally as it does today. OnSizeChanged can be refused by the manager, so it captures the snapshot first and pushes it only inside the branch where SetBoardSize returns true. It also skips the push when the captured size already equals the requested one.

The undo handler pops the newest snapshot and returns quietly when the list is empty. It restores the size first so every stored cell has a place. When the manager already has that size it does not ask again. If the manager refuses the size, the cells are left alone rather than written partly out of range. Then it writes every cell, restores the target move, and calls UpdateBoard and UpdateUI. UpdateUI also sets mode, stage and level, but those are unchanged, and the file's own comment says the Set methods suppress UI events, so no load starts from it.

Here is a click example. Today, clicking cell (2, 1) calls RotateBlock and the old orientation is gone. With the change, the click first stores the whole board, then rotates. An undo writes the stored block back to (2, 1), and UpdateBoard repaints it in its earlier orientation. A second undo with nothing else recorded does nothing.

A size example runs the same way. Choosing size index 1 today calls SetBoardSize(MIN_SIZE + 1), and if the manager accepts, the board grows and the old size is only reachable by choosing index 0 again. Any cells the manager dropped or reset along the way stay lost. With the change, the MIN_SIZE board and its cells are stored first. Undo sets the size back to MIN_SIZE, rewrites every stored cell and moves the size dropdown back to index 0 through UpdateUI.

Some edges remain. RotateBlock on a blank cell may change nothing and still leave a step, which costs one extra undo press and is harmless. If undo somehow arrives in the middle of a board drag, UpdateBoard repaints the hidden source cell. The later end-drag then works on whatever the manager holds at that point, which stays consistent because the manager is authoritative. The history is per scene instance, so it does not survive leaving the editor, which fits clearing it on load anyway.

Outside this file, LevelEditUI needs a button forwarding to OnClickUndoBtn. Any other implementer of ILevelEditScene, probably none, would have to implement it too. The header comment gains a sentence about the history, and the new List needs System.Collections.Generic.

A test should pin down a few cases. A board drag that ends off the board, followed by undo, brings the block back at its source cell in the board text. An item toggle is undone. A resize followed by undo restores both the size dropdown and the cells. Choosing the same target move twice records only one step. Loading another level empties the history, so a later undo leaves the new board untouched. Undo on an empty history also leaves the board text unchanged.

@@ -6,7 +6,10 @@
  * asynchronously: a call starts the work and shows the loading box, and the manager's
  * onLevelLoaded event or the save callback later refreshes the view. Dropdown indices start at 0
  * while mode, stage and level IDs start at 1, so values are shifted by one in both directions.
+ * Each edit of the board, its size or its target move first records the manager's state so that
+ * an undo can step back one edit at a time; loading a level empties that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -28,6 +31,7 @@
     void OnClickPlayBtn();
     void OnClickLoadOtherBtn();
     void OnClickVerifyStageBtn();
+    void OnClickUndoBtn();
 }
 
 public class LevelEditScene : SceneScript, ILevelEditScene
@@ -47,6 +51,24 @@
     bool boardDragging;
     LevelEditManager mgr;
 
+    /// <summary>
+    /// Board states captured before each edit, oldest first. Only the newest MaxUndoSteps are kept,
+    /// and the list is emptied whenever a level is loaded, since its states belong to the old level.
+    /// </summary>
+    readonly List<EditSnapshot> undoSteps = new List<EditSnapshot>();
+    const int MaxUndoSteps = 30;
+
+    /// <summary>
+    /// The manager's board size, target move and every cell at one moment; cells are stored row by
+    /// row, so cell (x, y) sits at index y * boardSize + x.
+    /// </summary>
+    class EditSnapshot
+    {
+        public int boardSize;
+        public int targetMove;
+        public BlockData[] blocks;
+    }
+
     public static void Load(SceneScript prevScene)
     {
         LoadingScene.LoadLevel(prevScene.popupCanvas, sceneName);
@@ -124,6 +146,7 @@
     
     void OnClickBoard(Int2 pos)
     {
+        RecordUndo();
         mgr.RotateBlock(pos);
         UpdateBoard();
     }
@@ -155,6 +178,9 @@
     {
         if (!boardDragging) { return; }
         boardDragging = false;
+
+        // The snapshot reads the manager, which still holds the dragged block at its source cell.
+        RecordUndo();
 
         // Read before the source cell is blanked on the next line.
         BlockData draggingBlock = mgr.GetBlock(blockPos);
@@ -220,6 +246,7 @@
         Int2 newPos;
         if (GetBlockPosFromScreen(screenPos, out newPos))
         {
+            RecordUndo();
             var currentBlock = mgr.GetBlock(newPos);
             // Dropping an item-flagged block onto a non-blank cell toggles that cell's item flag
             // instead of replacing the block; start and goal blocks always end up with the flag
@@ -279,17 +306,22 @@
 
     public void OnTargetMoveChanged(int v)
     {
-        // The index is passed unchanged, so option i, labelled i, sets a target of i.
+        // The index is passed unchanged, so option i, labelled i, sets a target of i. Only an actual
+        // change of the target records an undo step.
+        if (mgr.TargetMove != v) { RecordUndo(); }
         mgr.SetTargetMove(v);
     }
 
     public void OnSizeChanged(int v)
     {
         // Index 0 maps to MIN_SIZE. The board is redrawn only when the manager accepts the new
-        // size.
+        // size. The snapshot is taken before the resize but kept only when the manager accepts a
+        // different size.
         int size = v + GameLevelData.MIN_SIZE;
+        EditSnapshot before = CaptureSnapshot();
         if (mgr.SetBoardSize(size))
         {
+            if (before.boardSize != size) { PushUndo(before); }
             UpdateBoard();
         }
     }
@@ -306,6 +338,7 @@
 
     public void OnClickLoadAnswer()
     {
+        RecordUndo();
         mgr.LoadAnswer();
         UpdateBoard();
     }
@@ -318,6 +351,7 @@
 
     public void OnClickLoadPuzzle()
     {
+        RecordUndo();
         mgr.LoadPuzzle();
         UpdateBoard();
     }
@@ -348,6 +382,7 @@
                 }
                 else
                 {
+                    RecordUndo();
                     mgr.CopyFrom(result.data);
                     UpdateBoard();
                     UpdateUI();
@@ -380,6 +415,7 @@
 
     void OnLevelLoaded()
     {
+        undoSteps.Clear();
         UpdateLevelList();
         UpdateBoard();
         UpdateUI();
@@ -483,5 +519,65 @@
     {
         verifyLevelsPopup.Show(mgr.CurrentMode, mgr.CurrentStage);
     }
+
+    void ILevelEditScene.OnClickUndoBtn()
+    {
+        // With no recorded step the click does nothing.
+        if (undoSteps.Count == 0) { return; }
+
+        EditSnapshot snapshot = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        // The size is restored first so that every stored cell has a place on the board; if the
+        // manager refuses it, the cells are left as they are.
+        int boardSize = snapshot.boardSize;
+        if (mgr.BoardSize == boardSize || mgr.SetBoardSize(boardSize))
+        {
+            for (int y = 0; y < boardSize; y++)
+            {
+                for (int x = 0; x < boardSize; x++)
+                {
+                    mgr.SetBlock(new Int2(x, y), snapshot.blocks[y * boardSize + x]);
+                }
+            }
+        }
+        mgr.SetTargetMove(snapshot.targetMove);
+
+        UpdateBoard();
+        UpdateUI();
+    }
+
+    EditSnapshot CaptureSnapshot()
+    {
+        int boardSize = mgr.BoardSize;
+        var snapshot = new EditSnapshot();
+        snapshot.boardSize = boardSize;
+        snapshot.targetMove = mgr.TargetMove;
+        snapshot.blocks = new BlockData[boardSize * boardSize];
+
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
+            {
+                snapshot.blocks[y * boardSize + x] = mgr.GetBlock(new Int2(x, y));
+            }
+        }
+        return snapshot;
+    }
+
+    void PushUndo(EditSnapshot snapshot)
+    {
+        undoSteps.Add(snapshot);
+        // The oldest step is dropped once the history is over its limit.
+        if (undoSteps.Count > MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+    }
+
+    void RecordUndo()
+    {
+        PushUndo(CaptureSnapshot());
+    }
     
 }
